Finding with more than one EPC, and reading in general, use a reduced setup that takes only the transmit power from the reader settings. The Q algorithm, Q value, session and target a user has configured are silently ignored there, although a find for a single EPC honours them. With many tags in range these are the settings worth tuning, so there should be an opt-in way on the tag reader factory to have them apply in read mode too. Unless someone opts in, every set of parameters must come out as it does today, and select filters stay out of read mode.

Read mode is deliberately thin at the moment. InitializeCustomRfidParametersForReadMode sets MustIncludeRssi to true, copies TransmitPower into OutputPowerdBm and does nothing else, and its summary says the other custom RFID options are left untouched. The header comment says read parameters always go through this setup, and a find joins them once RFID tags are allowed and more than one EPC is listed. The full find setup, by contrast, copies QAlgorithm, QValue, QuerySelect, QuerySession and QueryTarget from the same settings object.

So the values are already in hand when read mode is prepared; they are just dropped. That is awkward because Q and session govern how a reader works through a group of tags, and a find for several EPCs is exactly the case where a group is expected. A user who tunes the Q value sees it take effect for one EPC and vanish for two, with nothing to say why.

I do not want to copy the query settings unconditionally. The present comments describe the minimal setup as intended, and existing callers may depend on whatever defaults the parameter objects carry. A boolean property on the factory, UseQuerySettingsInReadMode, fits better: an automatic bool starts as false, so a factory nobody configures builds what it builds today. Changing the signatures of the two builder methods would be worse, because the class implements ITagReaderFactory and those methods are probably part of that contract. A new member on the settings interface would force every implementation of it to change as well.

Which settings to carry over needs some care. I take the Q algorithm, Q value, session and target, and leave QuerySelect behind. QuerySelect decides which tags answer according to an earlier select, so it belongs with the filter values that only the full find setup handles. Applying it in read mode without those values could leave tags silent. MustInventoryOnly stays out for the same sort of reason: it is derived from EnableFilter, and an inventory-only flag makes little sense on a read.

Take settings with TransmitPower 25 and QValue 6, and a find that allows RFID tags and lists two EPCs. Today the result has OutputPowerdBm 25 and RSSI requested, while QValue keeps whatever a fresh parameter object holds. With the property left false the outcome is identical. With it set to true, QValue becomes 6, and the algorithm, session and target follow the settings too. A find with one EPC gets QValue 6 now and still does afterwards, whatever the property says, because it never enters read mode.

To keep the two paths from drifting apart I move the four assignments into a small static helper, ApplyQuerySettings, and have the full find setup call it in place of its own copies. QuerySelect remains assigned there directly, now after the other four rather than between them. That should not matter, assuming these are plain properties, which is probably so but worth a quick check. The read-mode helper has to stop being static because it now reads an instance property. It is private, so nothing outside the class can notice.

The factory is registered by type against ITagReaderFactory, so code that wants the option has to reach the concrete TagReaderFactory to set it. If the container creates a fresh instance on each resolve, which still has to be checked, the property must be set on the same instance that then builds the parameters. I prefer that to a static switch, which would quietly alter every consumer in the process. The comments that promise only RSSI and transmit power in read mode also need to mention the option, or they become false.

Tests should pin both sides of the switch. With it off, a two-EPC find and a read should keep the Q, session and target values of a freshly created parameter object. With it on, both should match the settings for those four values, while QuerySelect and the select options stay at their fresh values. A one-EPC find should give equal results under either setting, which also guards the extracted helper.

@@ -3,7 +3,7 @@
  * application context and builds find and read parameters for the 1128 reader from a settings
  * object. Find parameters copy the caller's RFID and barcode parameters, then apply either a
  * minimal read-mode setup or the full query and select settings. Read parameters always use the
- * minimal setup.
+ * read-mode setup, which takes in query settings only when UseQuerySettingsInReadMode is set.
  */
 using System;
 
@@ -27,6 +27,12 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// When true, read mode also takes the Q algorithm, Q value, session and target from the
+        /// settings. False by default, which leaves those options as a new parameter object has them.
+        /// </summary>
+        public bool UseQuerySettingsInReadMode { get; set; }
+
         public IReaderFactory GetFactory()
         {
             // Resolves the current top activity through MvvmCross and passes its application
@@ -45,7 +51,8 @@
             findParameters.RfidParameters.AssignTo(defaultFindParameters.RfidParameters);
 
             // Read mode applies only when RFID tags are allowed and more than one EPC is listed.
-            // For example, two EPCs get only RSSI and transmit power, while one EPC, or a null
+            // For example, two EPCs get only RSSI and transmit power (plus the query settings
+            // when UseQuerySettingsInReadMode is set), while one EPC, or a null
             // list (null?.Length compares false), takes the full query setup below.
             if (findParameters.RfidParameters.AllowRfidTags && findParameters.RfidParameters.EpcList?.Length > 1)
             {
@@ -58,11 +65,8 @@
                 // With filtering off, the reader only inventories tags; with filtering on, a
                 // select filter may be set below.
                 defaultFindParameters.CustomRfidParameters.MustInventoryOnly = !settings.EnableFilter;
-                defaultFindParameters.CustomRfidParameters.QAlgorithm = (QAlgorithm)settings.QAlgorithm;
-                defaultFindParameters.CustomRfidParameters.QValue = settings.QValue;
+                ApplyQuerySettings(defaultFindParameters.CustomRfidParameters, settings);
                 defaultFindParameters.CustomRfidParameters.QuerySelect = (QuerySelect)settings.QuerySelect;
-                defaultFindParameters.CustomRfidParameters.QuerySession = (QuerySession)settings.QuerySession;
-                defaultFindParameters.CustomRfidParameters.QueryTarget = (QueryTarget)settings.QueryTarget;
                 defaultFindParameters.CustomRfidParameters.MustIncludeRssi = true;
                 // These defaults are replaced only when a filter with data is configured.
                 defaultFindParameters.CustomRfidParameters.SelectAction = CustomRfidParameters.DefaultSelectAction;
@@ -102,12 +106,30 @@
 
         /// <summary>
         /// Minimal read-mode setup shared by both builders: requests RSSI and sets output power
-        /// from settings, leaving the other custom RFID options untouched.
+        /// from settings. The query settings are added only when UseQuerySettingsInReadMode is
+        /// set; the select and inventory-only options are always left untouched.
         /// </summary>
-        private static void InitializeCustomRfidParametersForReadMode(CustomRfidParameters parameters, ICyneniaReaderSettings settings)
+        private void InitializeCustomRfidParametersForReadMode(CustomRfidParameters parameters, ICyneniaReaderSettings settings)
         {
             parameters.MustIncludeRssi = true;
             parameters.OutputPowerdBm = settings.TransmitPower;
+
+            if (UseQuerySettingsInReadMode)
+            {
+                ApplyQuerySettings(parameters, settings);
+            }
+        }
+
+        /// <summary>
+        /// Copies the Q algorithm, Q value, session and target from settings. QuerySelect is not
+        /// included, because it depends on the select filter that only a full find sets up.
+        /// </summary>
+        private static void ApplyQuerySettings(CustomRfidParameters parameters, ICyneniaReaderSettings settings)
+        {
+            parameters.QAlgorithm = (QAlgorithm)settings.QAlgorithm;
+            parameters.QValue = settings.QValue;
+            parameters.QuerySession = (QuerySession)settings.QuerySession;
+            parameters.QueryTarget = (QueryTarget)settings.QueryTarget;
         }
     }
 }
